Writing a value from the parameter grid does not always end cleanly. If the typed text cannot be converted (letters in a number, an empty or malformed HEX string, a ushort above 65535), an exception escapes instead of an error text. In HEX mode a ushort value wider than four hex digits is silently cut and the wrong number is sent to the device. When the device rejects a new string value, the string is not rolled back, although the doc comment promises that the old value is kept. Every failed write should return an error text and leave the parameter as it was.

WriteParam is the single path from a grid cell to the device. It remembers FloatVal, UshortVal and BoolVal, converts the incoming object into one of these fields (or into StringVal), calls InvalidateParam, and on a non-empty error puts the three remembered fields back. The caller treats the result as a message: the grid command handler does ret = par.WriteParam(...), so the contract is "empty string on success, text otherwise". The doc comment states the second half of that contract outright: on error the previous value is kept.

The first weakness is that the conversion step is not covered by that contract at all. Convert.ToSingle, Convert.ToUInt16, Convert.ToBoolean and Convert.ToUInt32(text, 16) all throw on bad input: FormatException for text like "abc" or "yes", OverflowException for "70000" into a ushort or for a HEX string longer than eight digits, InvalidCastException for an object that is not convertible at all, and ArgumentException from the base-16 parser for things like an empty string or a leading minus sign. None of this is caught, so a typo in a cell turns into an exception in the UI handler instead of the text the handler is waiting for.

The second weakness is in the HEX branch for non-float types. The text is parsed as a uint and then cast with (ushort)hex. A user who types "1FFFF" for a one-register parameter gets hex = 0x1FFFF, the cast keeps 0xFFFF, and 65535 is written to the device with an empty error string. Nothing tells them that the upper digits were thrown away. The float branch has no such problem because a float occupies two registers and uses the whole uint.

The third weakness is the rollback itself. The ParType.String case assigns StringVal, but StringVal is not among the remembered fields. If InvalidateParam fails for a string parameter, FloatVal, UshortVal and BoolVal are restored while StringVal keeps the rejected text, which contradicts the doc comment. The same applies in HEX mode, where StringVal is what the grid displays for the value.

I want to fix all three as one thing: WriteParam must be total over its input. It either succeeds and refreshes the shown values, or returns a message and leaves every value field as it was. To get there I separate "turn the cell content into field values" from "send it and roll back". The conversion moves into a private method that returns "" on success or an error text, with the existing HEX branch and the existing switch inside a try block. WriteParam then only calls InvalidateParam when parsing succeeded, and uses one rollback block for both kinds of failure.

An alternative the code itself suggests is to wrap the whole body of WriteParam, including InvalidateParam, in a try/catch. I prefer not to: InvalidateParam already reports device problems as text, and catching conversion exceptions around it would also swallow whatever it might throw for unrelated reasons, hiding real faults behind a "wrong format" message. Limiting the try to the conversion step keeps the catch blocks honest about what went wrong. Another option would be to validate with TryParse before converting, but the input is an object of unknown runtime type coming from the grid, and the Convert calls already encode the exact conversions used today; catching their documented exceptions keeps behaviour for valid input identical.

The rollback also has to include StringVal, so I remember it next to the other three fields. Because the restore block runs for parse failures too, a partially applied conversion is undone as well, though in practice each branch assigns a single field, so a parse failure leaves the others untouched anyway.

For the HEX branch I trim the text and reject an empty string explicitly with its own message before calling the base-16 parser, since the parser's own reaction to an empty string is an argument exception with a meaningless message. For non-float types I compare the parsed value with ushort.MaxValue and return an error instead of casting when it does not fit. Values up to 0xFFFF behave as before, and the float path is unchanged.

The error texts follow the only style the file has: short English phrases joined with " - ", like "ParentDevice = null - Unexpected". I use "Wrong value format", "Value out of range", "Wrong value type" and the two HEX-specific messages. They are new texts returned only where an exception escaped or a wrong value was silently written, so no existing message changes.

Two examples with concrete values. A Ushort parameter in HEX mode, cell text "1FFFF": today the cast yields 0xFFFF, InvalidateParam writes 65535 and WriteParam returns ""; afterwards ParseValue returns "HEX value 1FFFF does not fit in one register - " plus ShortName, InvalidateParam is never called and UshortVal keeps its previous value. A String parameter holding "ABC", cell text "XYZ", device rejecting the write: today the error is returned but StringVal stays "XYZ"; afterwards StringVal is restored to "ABC". A third, simpler case: a Ushort parameter with cell text "70000" currently throws OverflowException out of WriteParam and now returns "Value out of range - " plus ShortName.

Edge cases I keep in mind. A null cell value goes through Convert.ToString and becomes "", which in HEX mode now gets the empty-value message; in the switch the Convert calls treat null as zero or false exactly as today, so I do not change that. GetCurrListID for the List type is called as before; whatever it does with unknown text is outside this fix and probably has its own handling. The success path still calls SetShownValues, and the failure path still skips it, which is fine because restoring the remembered fields brings back the previously consistent shown values, including StringVal in HEX mode. The doc comment gets a mention that an unparsable value is also an error, so it stays accurate.

The visible change for callers is that WriteParam no longer throws on malformed input and no longer silently truncates wide HEX values into one register; both now come back as error text, and the command handler will probably show it like any device error. A test should pin down: a HEX ushort "1FFFF" returns an error and leaves UshortVal unchanged; "FFFF" still writes 65535; "abc" for a Float and "70000" for a Ushort return errors without throwing; an empty HEX cell returns the empty-value message; and a rejected string write restores the previous StringVal.

@@ -52,22 +52,51 @@
 
 		/// <summary>
 		/// Записывает в прибор значение из ячейки грида: float, ushort, строку (список, строка, HEX) или bool.
-		/// При ошибке прежнее значение параметра сохраняется
+		/// При ошибке (в том числе если значение не разбирается) прежнее значение параметра сохраняется
 		/// </summary>
 		public string WriteParam(object value)
 		{
 			float oldFloat = FloatVal;
 			ushort oldUshort = UshortVal;
 			bool oldBool = BoolVal;
-			if(HEXedited)
+			string oldString = StringVal;
+			string err = ParseValue(value);
+			if(err == "")
+				err = InvalidateParam();
+			if(err != "")
 			{
-				uint hex = Convert.ToUInt32(Convert.ToString(value) , 16);
-				if(this.Type == ParType.Float)
-					FloatVal = BitConverter.ToSingle(BitConverter.GetBytes(hex) , 0);
-				else
-					UshortVal = (ushort)hex;
+				FloatVal = oldFloat;
+				UshortVal = oldUshort;
+				BoolVal = oldBool;
+				StringVal = oldString;
 			}
 			else
+				SetShownValues();
+			return err;
+		}
+
+		/// <summary>
+		/// Разбирает значение из ячейки грида в поля параметра. Возвращает "" или текст ошибки,
+		/// если значение не разбирается или не помещается в регистры параметра
+		/// </summary>
+		private string ParseValue(object value)
+		{
+			try
+			{
+				if(HEXedited)
+				{
+					string text = Convert.ToString(value).Trim();
+					if(text == "")
+						return "Empty HEX value - " + ShortName;
+					uint hex = Convert.ToUInt32(text , 16);
+					if(this.Type == ParType.Float)
+						FloatVal = BitConverter.ToSingle(BitConverter.GetBytes(hex) , 0);
+					else if(hex > ushort.MaxValue)
+						return "HEX value " + text + " does not fit in one register - " + ShortName;
+					else
+						UshortVal = (ushort)hex;
+					return "";
+				}
 				switch (this.Type)
 				{
 					case ParType.Float:
@@ -86,16 +115,24 @@
 						BoolVal = Convert.ToBoolean(value);
 						break;
 				}
-			string err = InvalidateParam();
-			if(err != "")
+				return "";
+			}
+			catch(FormatException)
 			{
-				FloatVal = oldFloat;
-				UshortVal = oldUshort;
-				BoolVal = oldBool;
+				return "Wrong value format - " + ShortName;
 			}
-			else
-				SetShownValues();
-			return err;
+			catch(OverflowException)
+			{
+				return "Value out of range - " + ShortName;
+			}
+			catch(InvalidCastException)
+			{
+				return "Wrong value type - " + ShortName;
+			}
+			catch(ArgumentException)
+			{
+				return "Wrong value format - " + ShortName;
+			}
 		}
 
 		/// <summary>
